A digit's style (level number, score, win count, times, distance) is fixed once it has been set up. Setting it up a second time with another type name leaves the old digits in place and stacks ten more behind them, which produces overlapping or stuck digits. I want to be able to switch an already initialised digit to a different style at runtime. The digit it shows now, and whether it is shown or hidden, should carry over to the new style. Setting up the digit again should also replace the earlier digits rather than pile new ones on top.

Today `init` is the only place that builds digits. It stores the type name in `NumName` and loops ten times. Each pass instantiates the prefab that `getQuoteObj(i)` picks for that name at the object's x and y with z 0, parents it, scales it by `size`, appends it to `NumberArray`, and parks it off screen unless it is the current digit and `show` is set. `NumberArray` is created only when it is null and never cleared, so every further call appends ten more entries. `Reset` and `setNum` only ever index 0 to 9, so they keep driving the first set while the later ones sit wherever `init` left them.

A concrete run shows the result. After `init("LevelNum", true, 1)` and `setNum(7)`, the LevelNum seven sits at the object's position and `currentNum` is 7. A second call, `init("WinNum", true, 1)`, appends ten WinNum digits as entries 10 to 19. Because `currentNum` is still 7, the check `currentNum!=i || !show` is false for the WinNum seven, so that one is never moved away. The screen now shows two sevens on top of each other. A following `setNum(3)` parks entry 7, which is the LevelNum seven, and brings entry 3, the LevelNum three, into place. The WinNum seven stays stuck where it was for good. So the existing API gives no working way to change style.

I want two things. First, a public method that takes a type name and swaps the ten digit instances for ones from the matching prefab array. It keeps `currentNum`, `visible` and which digit is on screen. Second, `init` should clean up after itself, so that calling it again rebuilds the digits instead of stacking them. Both serve the same goal of changing the style, and both need the same ability to build one digit. That building moves into a small private helper shared by `init` and the new method.

For the helper to build digits outside `init`, the scale has to be remembered. Right now `size` is only a parameter. I store it in a private `numSize` field when `init` runs, and the helper applies it through the same `new Vector3(numSize,numSize,0)` that the loop used. The helper keeps the exact instantiate call, parent assignment and scale from the loop. A first `init` therefore produces the same objects at the same positions as before.

For the swap I considered calling `init` again under the hood. `init` decides visibility from `show` and `currentNum` alone, though, and it does not call `setNumShow` for the digit it keeps. That would lose state in two cases. After `setNum(-1)` the digit is hidden and `currentNum` is 0. If `show` is true, re-running the loop would bring digit 0 back and set `visible` to true. The simpler and exact rule is that each new digit i takes the world position of the old digit i. A parked digit stays at y = 1000 and the shown one stays on screen, so `visible` and `currentNum` need no change at all. The old instance is then replaced in `NumberArray[i]` and destroyed. Unity defers `Destroy` to the end of the frame, so reading the old position first and destroying it afterwards is safe.

If the requested name equals the current `NumName`, the method returns at once. Rebuilding the same prefabs would only churn objects.

For `init`, a private helper destroys every GameObject still in `NumberArray` and clears the list, and it does nothing when the list is still null. `init` calls it before the loop. It also sets `currentNum` to 0 and `visible` to false there. On a first call both already hold those values, because the fields have their defaults, so nothing a current caller sees changes. The existing comment that currentNum is still 0 at init becomes true in every case, not just on the first call. On a repeated call the object ends up exactly as after a fresh first call. The null check and creation of `NumberArray` inside the loop can stay as they are.

The new method indexes `NumberArray` the same way `Reset` and `setNum` do. Like them it has to run after `init`, and I extend the header comment to say so. I don't add a separate null guard. That would be out of line with the sibling methods, and a missing `init` is a programming error in the same way for all three.

An unknown type name still makes `getQuoteObj` return null, and `Instantiate` on null throws, as it already does in `init`. I leave that as it is, because the task is the style switch and not input checking. The same goes for a prefab array with fewer than ten entries, which fails on the index just as `init` would. One ordering detail matters here. The new method assigns `NumName` before the loop, so a failure partway through would leave a mix of styles. The check on the name comes first, and the instantiate sits before the destroy within each pass. A failing instantiate therefore destroys nothing from that pass on.

With the new method the example changes. After `init("LevelNum", true, 1)` and `setNum(7)`, switching to "WinNum" builds WinNum digits 0 to 9. WinNum seven takes the LevelNum seven's on-screen position and the other nine take the parked y = 1000 positions. All ten LevelNum instances are destroyed, and `currentNum` is still 7 with `visible` still true. A later `setNum(3)` parks the WinNum seven and shows the WinNum three, so nothing is left behind. Calling `init("WinNum", true, 1)` instead now also ends cleanly. The old ten are destroyed, `currentNum` is 0 and the WinNum zero is on screen.

Callers keep working unchanged. `n.init(Name, showAll, Sale)` has the same signature and the same first-call behaviour. `Reset`, `setNum`, the `visible` field and the public prefab arrays keep their names and meaning. Assigning one array to all five fields, as the build example does, also still works with the new method, since it just rebuilds from the same prefabs.

A test should pin down several things. After init and `setNum(7)`, a style switch leaves exactly ten children, with only index 7 at the object's position and the rest at y = 1000. A switch after `setNum(-1)` leaves all ten parked and `visible` false. A switch to the same name leaves the very same instances in the list. A second `init` leaves `NumberArray.Count` at ten and `currentNum` at 0. A subsequent `setNum` must move only the new instances.

@@ -1,8 +1,10 @@
 /*
  * Shows a single digit from 0 to 9. init instantiates ten digit prefabs from the array picked by
  * the type name and keeps them in NumberArray. Only the selected digit sits at this object's
- * position; the rest are parked off screen. init must run before Reset or setNum, since both index
- * that list.
+ * position; the rest are parked off screen. init must run before Reset, setNum or setType, since
+ * they index that list. setType swaps the ten digits for those of another type name while keeping
+ * the current digit and whether it is shown. Calling init again destroys the earlier digits and
+ * starts over at digit 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 	private int currentNum;
 	private ArrayList NumberArray;
 	private bool show;
+	private float numSize;
 	[HideInInspector]
 	public bool visible;
 	private void Start () {
@@ -25,14 +28,17 @@
 	{
 		this.show=show;
 		NumName=type;
+		numSize=size;
+		// Calling init again replaces the earlier digits instead of stacking ten more behind them.
+		clearDigits();
+		currentNum=0;
+		visible=false;
 		for(int i=0;i<10;i++)
 		{
 			if(NumberArray==null){
 				NumberArray=new ArrayList();
 			}
-			GameObject tmp = (GameObject)Instantiate (getQuoteObj(i), new Vector3(transform.position.x,transform.position.y,0), Quaternion.identity);
-			tmp.transform.parent=transform;
-			tmp.transform.localScale=new Vector3(size,size,0);
+			GameObject tmp = createDigit(i);
 			NumberArray.Add(tmp);
 			// At init currentNum is still 0, so digit 0 stays in place only when show is true.
 			if(currentNum!=i || !show)
@@ -60,6 +66,25 @@
 				visible=true;
 				setNumShow(tmp);
 			}
+		}
+	}
+	public void setType(string type)
+	{
+		// Switches to the prefabs of another type name. Each new digit takes the place of the old
+		// one, so the shown digit stays shown, parked ones stay parked, and currentNum and visible
+		// keep their values.
+		if(type.Equals(NumName))
+		{
+			return;
+		}
+		NumName=type;
+		for(int i=0;i<10;i++)
+		{
+			GameObject old=NumberArray[i] as GameObject;
+			GameObject tmp=createDigit(i);
+			tmp.transform.position=old.transform.position;
+			NumberArray[i]=tmp;
+			Destroy(old);
 		}
 	}
 	private void setNumGone(GameObject tmp)
@@ -91,6 +116,27 @@
 		}
 	}
 	
+	private GameObject createDigit(int index)
+	{
+		GameObject tmp = (GameObject)Instantiate (getQuoteObj(index), new Vector3(transform.position.x,transform.position.y,0), Quaternion.identity);
+		tmp.transform.parent=transform;
+		tmp.transform.localScale=new Vector3(numSize,numSize,0);
+		return tmp;
+	}
+	
+	private void clearDigits()
+	{
+		if(NumberArray==null)
+		{
+			return;
+		}
+		for(int i=0;i<NumberArray.Count;i++)
+		{
+			Destroy(NumberArray[i] as GameObject);
+		}
+		NumberArray.Clear();
+	}
+	
 	private GameObject getQuoteObj(int index)
 	{
 		if(NumName.Equals("LevelNum"))
